When a parry locks both bosses and other targets, only the bosses take damage, yet the hit effect is placed at the average centre of everything locked. It can therefore appear away from the boss that was struck. If no boss is locked at all, the effect still plays and the angle still increases, although nobody was hurt.

Make the hit feedback follow the bosses the parry really damages: the effect belongs at their average centre, and a parry that damages no boss should play no effect and increase no angle. Every locked target must still be told when the attack ends.

The damage step treats one list as if it answered two questions. TriggerDamageCal walks every entry of lst, tries to see it as a PKBossAIMO, and calls OnDamage only when that works. In the same pass it adds GetDamageEffectCenter of every entry to effectPos and raises count, boss or not. So the set that gets hurt and the set that decides where the hit shows are different whenever the lock holds anything other than bosses.

A small example makes the first half of the problem plain. Say the lock holds a boss whose centre is at x 2 and an ordinary target at x 4. Under the present lines only the boss gets OnDamage, but effectPos sums to 6, count is 2, and the effect plays at about x 3, give or take the random spread each centre adds. The player sees the impact beside the boss. With only bosses counted the sum is 2 over one boss, and the effect lands at about x 2, where the damage went.

The second half is the condition at the end. It asks whether lst is non-empty, not whether anything was damaged. With a single ordinary target at x 4 in the lock, no OnDamage call happens, yet vo.IncreaseAngle runs and PlayHitVisualEffect fires at about x 4. That is feedback for a hit that did not take place. I want both calls to depend on at least one boss having been hit. I gate IncreaseAngle along with the effect because the two already sit under the same condition and both read as consequences of a hit; separating them would leave half of the mismatch in place.

The narrowest fix would be to move the centre sum and the counter inside the existing pk check and test count at the end. That would work, but the cast-and-check would still be written out twice, once in TriggerDoRepelAction and once in the damage step, and the rule that a parry acts only on bosses would remain implied by two loops. I would rather state that rule once, in a private GetLockedBosses that returns the bosses of the current lock, and let both animation events act on its result. The damage step then has a single set to hurt, average and count.

I also consider sorting the bosses out once in OnStart, next to the LockTarget call, and keeping them in a field. I decide against it. The present loops make their null comparison at the moment the event arrives, and PKBossAIMO is probably a Unity component, in which case that comparison also skips an object destroyed since the lock. A list filled at the start would lose that unless each loop checked again, and it would have to be reset whenever a pooled attack starts anew. Asking at event time keeps the check where it is now and adds no state. The price is one short-lived list per event, which is small because these are single animation events and not per-frame work.

There is a side benefit in the same area. Today an entry that fails the pk check is still asked for its damage centre. If that entry failed because it had been destroyed, the call would probably throw when it reaches for its transform. Once only the bosses that pass the check are used, a boss that has gone by then is simply left out of both the damage and the average.

Inside the loop I keep the order for each boss: OnDamage first, then its centre. OnDamage may well move a boss or change its state, and I have no reason to alter what the centre is read from. The lock order is preserved too, since the helper walks lst from index 0 upwards. IncreaseAngle still comes before PlayHitVisualEffect and after all the damage, and the combo argument stays m_CurrentCombo.

I keep one averaged effect and do not play one per boss. Two bosses at x 2 and x 4 give about x 3 today and still do afterwards, so fights where everything locked is a boss look the same. One effect each might be attractive, but it changes how many times PlayHitVisualEffect is called per hit, and I would have to check what that does to sound and pooling. It is also a different wish from having feedback match damage.

Leaving early when there are no bosses replaces the old non-empty test and does its other job as well: the division by the number of bosses is reached only when that number is at least one. The repel event needs no such exit, because its loop does nothing for an empty result. It behaves as before: every locked boss gets DoRepelEscape and other targets are ignored.

What must not shrink is the end notification. OnEnd calls OnAttackEnd on every entry of lst, and targets that are not bosses probably rely on it to leave whatever state the lock put them in, so lst stays the full lock and only the two events narrow it. The comment at the lock and the summary at the top should both say so, since the summary currently claims the effect is centred on all locked targets. Elsewhere, MobsAnimationController and SkillCasterMO compare an attack's type with ParryAttackMO; the class keeps its name and its overrides, so those comparisons are unaffected.

A test should lock a boss together with an ordinary target some distance away and assert that the effect position is near the boss, with a tolerance for the random spread. A second should lock only an ordinary target and assert that neither IncreaseAngle nor PlayHitVisualEffect is called, while OnAttackEnd still reaches that target when the attack ends. A third, with two bosses, should pin the midpoint, one OnDamage each, and a single effect and angle increase for the event.

@@ -1,8 +1,9 @@
 /*
  * A parry attack that locks its targets once at start, then lives for one second after its damage
  * delay before despawning. Animation events routed to it make the locked PKBossAIMO targets escape
- * or take damage. The hit effect plays at the average damage centre of all locked targets. When
- * the attack ends, every locked target is told that it finished.
+ * or take damage. The hit effect plays at the average damage centre of the bosses that were hit,
+ * and a parry that hits no boss plays none. When the attack ends, every locked target, boss or
+ * not, is told that it finished.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
             this.ValueObject = vo;
             
             // Targets are locked once, and the later repel, damage and end calls all use this
-            // list.
+            // list. Repel and damage act only on the bosses in it, while the end call reaches
+            // every target.
             lst = LockTarget ();
 
             ATrace.Log ("ParryAttackMO: + OnStart: lst = " + lst.Count, "Host");
@@ -56,6 +58,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the locked targets that a parry can repel or damage, in lock order.
+        /// </summary>
+        private System.Collections.Generic.List<Bravebex.BattleSystem.Model.AI.PKBossAIMO> GetLockedBosses ()
+        {
+            System.Collections.Generic.List<Bravebex.BattleSystem.Model.AI.PKBossAIMO> bosses =
+                new System.Collections.Generic.List<Bravebex.BattleSystem.Model.AI.PKBossAIMO> ();
+
+            // The check runs at the time of each animation event, not when the targets are
+            // locked, so a boss that has gone since then is left out.
+            for (int i = 0; i < lst.Count; i ++) {
+                Bravebex.BattleSystem.Model.AI.PKBossAIMO pk = lst [i] as Bravebex.BattleSystem.Model.AI.PKBossAIMO;
+                if (pk != null) {
+                    bosses.Add (pk);
+                }
+            }
+
+            return bosses;
+        }
+
         protected override void OnEnd ()
         {
             for (int i = 0; i < lst.Count; i ++) {
@@ -68,39 +90,35 @@
 
         public override void TriggerDoRepelAction ()
         {
-            for (int i = 0; i < lst.Count; i ++) {
-                Bravebex.BattleSystem.Model.AI.PKBossAIMO pk = lst [i] as Bravebex.BattleSystem.Model.AI.PKBossAIMO;
-                if (pk != null) {
-                    pk.DoRepelEscape ();
-                }
+            System.Collections.Generic.List<Bravebex.BattleSystem.Model.AI.PKBossAIMO> bosses = GetLockedBosses ();
+            for (int i = 0; i < bosses.Count; i ++) {
+                bosses [i].DoRepelEscape ();
             }
         }
 
         public override void TriggerDamageCal ()
         {
-            int count = 0;
-            Vector3 effectPos = Vector3.zero;
-            // Only PKBossAIMO targets take damage, but every locked target contributes to the
-            // effect position.
-            for (int i = 0; i < lst.Count; i++) {
-                Bravebex.BattleSystem.Model.AI.PKBossAIMO pk = lst [i] as Bravebex.BattleSystem.Model.AI.PKBossAIMO;
-                if (pk != null) {
-                    pk.OnDamage (this);
-                }
-                
-                effectPos += lst [i].GetDamageEffectCenter ();
-                count ++;
+            System.Collections.Generic.List<Bravebex.BattleSystem.Model.AI.PKBossAIMO> bosses = GetLockedBosses ();
+
+            // A parry that reaches no boss hurts nobody, so it neither increases the angle nor
+            // plays a hit effect. Leaving here also avoids dividing by zero below.
+            if (bosses.Count == 0) {
+                return;
             }
 
-            // Checking for a non-empty list avoids dividing by zero. For example, two targets with
-            // centres at x 2 and x 4 give an effect at about x 3, before the random spread each
-            // centre adds.
-            if (lst.Count > 0) {
-                vo.IncreaseAngle ();
+            // Only the bosses that take damage contribute to the effect position.
+            Vector3 effectPos = Vector3.zero;
+            for (int i = 0; i < bosses.Count; i ++) {
+                bosses [i].OnDamage (this);
+                effectPos += bosses [i].GetDamageEffectCenter ();
+            }
 
-                effectPos /= (float)count;
-                vo.PlayHitVisualEffect (m_CurrentCombo, effectPos);
-            }
+            vo.IncreaseAngle ();
+
+            // For example, two bosses with centres at x 2 and x 4 give an effect at about x 3,
+            // before the random spread each centre adds.
+            effectPos /= (float)bosses.Count;
+            vo.PlayHitVisualEffect (m_CurrentCombo, effectPos);
         }
     }
 }
